The character-traffic steering repeats itself. Two different points in the yield logic stop the NPC in the same way. Each one clears the pending sidestep, stops walking, resets the progress guard, asks the blocker for space, sets a locomotion label and returns. The "flattened offset from me to a point" arithmetic is also written out by hand several times, including in the swim steering. Any change to how an NPC holds for traffic has to be made twice. Please consolidate this so each behaviour has one definition. Steering results, locomotion labels and return values must stay exactly the same.

YieldToCharacter has two exits where the NPC gives up moving for the tick and waits. One is the early phase, while NpcTrafficPolicy.MaySidestep still says no and no detour could be taken. The other is the fallback at the end, when no usable sidestep exists. Both run the same five statements in the same order. They set _hasTrafficStep to false, call StopWalking and ResetProgressGuard, call RequestTrafficSpace with peerPoseLocked, assign _locomotionMode and return true. Only the label differs: "YIELD (waiting for a clear path)" for the first, "YIELD (character traffic)" for the second. Nothing marks these as the same behaviour. If the hold-in-place sequence ever needs another step, for example touching a new traffic field, it is easy to update one copy and miss the other.

The geometry has the same problem on a smaller scale. The method computes target - transform.position and zeroes y in two places. The first builds heading, and the second is the fallback when the sidestep heading is shorter than 0.2 m. It computes the same offset again a few lines later as localTarget for the probe length. The sidestep branch flattens _trafficStep - transform.position the same way. In TickWaterRecovery the swim step toward the current corner is the same two-statement pattern. That adds up to five hand-written copies of one idea, three of them for the exact same vector.

My plan is two small private helpers next to YieldToCharacter. The first, HoldForCharacterTraffic, takes peerPoseLocked and the mode label, performs the five statements, and returns true so both exits become a single return. The second, HorizontalOffsetTo, returns the point minus transform.position with y set to 0. I chose the name HoldForCharacterTraffic, not something shorter, so it cannot collide with other members of this partial class. It also reads naturally at the call site.

I considered folding the 8-second abort branch into the hold helper too, but it is a different action. It sets _trafficSince to -1, does not call ResetProgressGuard or RequestTrafficSpace, and goes on to TryRecoverWorkApproach or AbortMovement. Forcing it through the same helper would need flags that obscure more than they save, so it stays as written. For the same reason I leave the side-probe candidate heading alone. It normalises a full 3D difference, and changing it would be a behavioural question rather than a refactor.

With the offset helper, the heading setup in YieldToCharacter computes localTarget first. The heading starts as either _trafficHeading or localTarget, with y zeroed as before. If it is shorter than 0.2 m, it falls back to localTarget. The order change is safe: localTarget has no side effects and depends only on target and transform.position, which do not change between the old two computations. Vector3 is a value type, so the later heading.Normalize() leaves localTarget untouched. The probe length Mathf.Min(1.8f, localTarget.magnitude + 0.35f) therefore still sees the unnormalised flat distance. I keep the explicit heading.y = 0f on the _trafficHeading branch even though that vector was stored flat. That way the behaviour is identical for any value the field might hold.

A worked example. Say the NPC stands at the origin with no sidestep pending and the target is at (3, 1, 4). Under the present lines, heading is (3, 0, 4), its sqrMagnitude of 25 passes both thresholds, and it normalises to (0.6, 0, 0.8). localTarget is recomputed as (3, 0, 4), with magnitude 5, so the probe length is min(1.8, 5.35) = 1.8. Under the new lines, localTarget is (3, 0, 4) once. heading copies it, passes the same checks and normalises to (0.6, 0, 0.8), and the probe is again 1.8 m.

A second example: a target at (0.05, 0, 0.05) gives a sqrMagnitude of 0.005. In both versions the heading falls back to localTarget, fails the 0.01 check and the method returns false without probing.

In the hold exits, the new return HoldForCharacterTraffic(...) yields true, as the inline return true did. The side effects happen in the same order: the step is cleared before StopWalking, and RequestTrafficSpace comes before the label. The debug log and the UpdateTrafficEpisode call sit earlier in the method and are not involved. Callers rely on the return value meaning "I handled movement this tick". In the seat and meal code, for instance, a true result makes them return false immediately. That contract is unchanged.

In TickWaterRecovery only the step line changes. The surrounding logic is untouched: the sqrMagnitude < 0.01 check, the SphereCast along step.normalized, LookTowards and SetMoveDir all read the same flat vector. The swim label "SWIM (safe landing)" stays where it is. I deliberately do not route any water stops through the traffic hold helper. Water stops only call StopWalking and must not request space from other characters.

For tests, a harness should pin down three things. First, a blocked NPC in the early window reports "YIELD (waiting for a clear path)", has no pending step and has requested space. Second, the late fallback reports "YIELD (character traffic)" with the same side effects. Third, the probe length for a target within 1.45 m equals the flat distance plus 0.35, showing localTarget is not the normalised heading. The remaining case is a target directly above or below the NPC, with zero flat offset, which must still return false. A swim-steering check should confirm that a corner 0.05 m away horizontally but metres away vertically still stops the NPC instead of moving it.

@@ -22,20 +22,15 @@
             {
                 _hasTrafficStep = false;
             }
-            Vector3 heading = _hasTrafficStep ? _trafficHeading : target - transform.position;
+            Vector3 localTarget = HorizontalOffsetTo(target);
+            Vector3 heading = _hasTrafficStep ? _trafficHeading : localTarget;
             heading.y = 0f;
             // 0.04 is 0.2 m squared; a shorter sidestep heading falls back to the direct line to
             // the target.
-            if (heading.sqrMagnitude < 0.04f)
-            {
-                heading = target - transform.position;
-                heading.y = 0f;
-            }
+            if (heading.sqrMagnitude < 0.04f) heading = localTarget;
             // Within 0.1 m of the target there is nothing to yield around.
             if (heading.sqrMagnitude < 0.01f) return false;
             heading.Normalize();
-            Vector3 localTarget = target - transform.position;
-            localTarget.y = 0f;
             // The probe reaches only 0.35 m past the target and is capped at 1.8 m, so someone
             // standing beyond the target does not block. For example, a target 1 m away gives a
             // 1.35 m probe.
@@ -71,11 +66,7 @@
             if (!NpcTrafficPolicy.MaySidestep(Time.time - _trafficSince))
             {
                 if (Time.time - _trafficSince >= 3f && TryTrafficDetour(heading)) return true;
-                _hasTrafficStep = false;
-                StopWalking(); ResetProgressGuard();
-                RequestTrafficSpace(peerPoseLocked);
-                _locomotionMode = "YIELD (waiting for a clear path)";
-                return true;
+                return HoldForCharacterTraffic(peerPoseLocked, "YIELD (waiting for a clear path)");
             }
             // Tie-break between two routing NPCs: only the one whose UniqueId sorts ordinally
             // higher holds still, and only for its first 2 s, so the two never sidestep into each
@@ -108,8 +99,7 @@
             }
             if (!peerRouting && _hasTrafficStep && HasSafeDirectWalk(_trafficStep))
             {
-                Vector3 step = _trafficStep - transform.position;
-                step.y = 0f;
+                Vector3 step = HorizontalOffsetTo(_trafficStep);
                 // A step under 0.2 m counts as reached; the path must also stay clear 0.6 m beyond
                 // the step point.
                 if (step.sqrMagnitude > 0.04f
@@ -123,11 +113,30 @@
                 }
             }
             // With no usable step, stand still and ask the blocker to make room.
+            return HoldForCharacterTraffic(peerPoseLocked, "YIELD (character traffic)");
+        }
+
+        /// <summary>
+        /// Drops any pending sidestep, stands still and asks the blocker to make room. Always
+        /// returns true so traffic exits can return it as "movement handled this tick".
+        /// </summary>
+        bool HoldForCharacterTraffic(bool peerPoseLocked, string mode)
+        {
             _hasTrafficStep = false;
             StopWalking(); ResetProgressGuard();
             RequestTrafficSpace(peerPoseLocked);
-            _locomotionMode = "YIELD (character traffic)";
+            _locomotionMode = mode;
             return true;
+        }
+
+        /// <summary>
+        /// Offset from this NPC to the point with the vertical component dropped.
+        /// </summary>
+        Vector3 HorizontalOffsetTo(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            offset.y = 0f;
+            return offset;
         }
 
         /// <summary>
@@ -236,7 +245,7 @@
             {
                 corner = _waterRoute[++_waterCorner];
             }
-            Vector3 step = corner - transform.position; step.y = 0f;
+            Vector3 step = HorizontalOffsetTo(corner);
             int mask = LayerMask.GetMask("Default", "static_solid", "piece", "vehicle");
             RaycastHit hit;
             // A sphere of radius 0.25 m is cast 0.8 m ahead at 1.1 m height; any hit stops the NPC
